IsUpdating can give the wrong answer when the local clock is moved back around a suspend: it may keep reporting a pending resume long after the machine has woken, or miss one that is pending. It should follow the actual suspend and resume events, whatever the clock does. The recorded times should stay available as they are.

IsUpdating is meant to say whether a suspend has happened whose resume has not arrived yet. It decides this by returning false when SuspendTime is less than or equal to ResumeTime, and true otherwise. That treats the order of two timestamps as the order of two events. The timestamps are local time, though, and local time can go backwards through a daylight-saving change, a clock correction or a manual adjustment.

Take a suspend stamped 01:50, a clock that moves back an hour during the sleep, and a resume stamped 01:10. The present comparison asks whether 01:50 <= 01:10, finds that it is not, and returns true although the machine is awake. Unless another suspend is stamped first, it stays that way until a later resume gets a stamp at or past 01:50. The opposite error is possible too: with a resume at 10:05, a clock set back afterwards and a new suspend at 09:30, the comparison holds and the method returns false while a resume is pending. Going by the state, the first case is Default and gives false, and the second is Suspended and gives true.

Stamping in UTC would cure the daylight-saving case, but not a corrected clock, and it would change the values that SuspendTime and ResumeTime hand out. The class already keeps a state that is updated in the same lock as the stamps, and the scheduler already tests it against Suspended, so I use that rather than add another flag. It also replaces two separately locked reads with one, so an event can no longer land between the halves of the comparison.

With a steady clock the answers stay the same: 10:00 then 10:05 gives false, and a further suspend at 10:10 gives true until the next resume. The early return false ahead of the comparison stays in place. The header comment describes the time comparison, so it has to change as well. A test should pin down a resume stamped earlier than its suspend, a suspend stamped earlier than the previous resume, and a status change arriving while suspended, which must leave the answer true.

@@ -3,9 +3,10 @@
  * instance that subscribes to SystemEvents.PowerModeChanged. Start and Stop add and remove the
  * handler, guarded by a flag so a repeated Start does not subscribe twice. The handler stamps the
  * local time and updates the state under a static lock, and the read-only properties read under
- * that same lock. IsUpdating compares the suspend and resume times to tell callers whether a
- * resume is still pending; SystemEventsHookHiddenForm calls Start when it loads and Stop when it
- * closes.
+ * that same lock. IsUpdating uses the state left by the latest suspend or resume event, not the
+ * recorded times, to tell callers whether a resume is still pending, because the local clock can
+ * be set back between the two events; SystemEventsHookHiddenForm calls Start when it loads and
+ * Stop when it closes.
  */
 using Mivolix.DeviceAdmin.Agent.Utils;
 using log4net;
@@ -165,15 +166,11 @@
                 return false;
             }
 
-            // True only while the latest suspend is newer than the latest resume. A suspend at
-            // 10:00 with a resume at 10:05 gives false; a later suspend at 10:10, with the resume
-            // still at 10:05, gives true until the next Resume event arrives.
-            if (PowerModeChangedInfo.Instance.SuspendTime <= PowerModeChangedInfo.Instance.ResumeTime)
-            {
-                return false;
-            }
-
-            return true;
+            // Go by the state, not by comparing the two times: they are local times, so a clock
+            // set back during the suspend can leave the resume time earlier than the suspend time.
+            // A suspend event sets Suspended and a resume event returns it to Default; a status
+            // change leaves it as it was.
+            return PowerModeChangedInfo.Instance.PowerModeState == PowerModeState.Suspended;
         }
 
         /// <summary>
